The activity list result carries several remaining counts as separate strings: for the whole activity, for the day, for the current time period, and for one user within each. A caller who wants to know how many coupons a user can still take must parse them all, survive missing values and take the smallest by hand. Nothing tells the caller which limit has run out, so "come back next period" and "come back tomorrow" look alike. Let the result answer both questions itself, admit when it cannot tell, and keep the existing properties and their JSON unchanged.

The remaining counts on this result are plain strings, and the properties I am looking at hand the stored text straight back. The knowledge of how to use them exists only as comments. The one in actCount warns that int.Parse throws on null or empty, and the one in dayRemainCount explains that a user can take at most the smaller of two counts. Those are instructions for every caller to follow, where the class could follow them once.

The cause is that the limits overlap. The activity has a total, the day has a remainder, the current time period has a remainder, and the user has a separate remainder for the day and for the period. No single property answers "how many can this person take now". The comment in dayRemainCount covers only the two day counts, so someone who follows it faithfully still misses the period and the activity total.

Take a response with actCount "500", dayRemainCount "100", memberDayRemainCount "2", timePeriodsRemainCount "40" and memberRemainCount "1". Today the caller gets five strings, and the documented rule for the day counts gives 2. The user has only one left in the current period, though, so 2 is too many. GetMemberClaimableCount compares all five and returns 1, and GetClaimBlock returns None because something can still be taken.

Now change timePeriodsRemainCount to "0" and leave the others alone. The day counts still suggest 2, which is plainly wrong for this moment. The new count is 0 and the reason is TimePeriodEmpty. That reason is worth having separately from the number, because a zero caused by the period means waiting for the next one, while a zero caused by the day means waiting until tomorrow, and a page would want to word those differently.

Several limits can reach zero together, so the reason needs a fixed order. I go from the block that lasts longest to the one that clears soonest: activity, day, the user's day, period, the user's period. If dayRemainCount and timePeriodsRemainCount are both "0", the answer is DayEmpty, since telling the user to wait for the next period would send them back to an activity that has nothing left for the day.

I include actCount because it is the total left over all coupon types, so nobody can take more than that even when the day's remainder is larger. I leave remainCount out on purpose. It counts one coupon type, and folding it in would report zero when that type is gone while others are still available. A short comment in the method records this, because the omission would otherwise look like an oversight.

Missing values need a clear rule. A count that is null, empty or not a number says nothing about the limit, so it takes no part in the comparison instead of being treated as zero. Treating it as zero would block a user merely because a key is absent. The consequence is that the result is an upper bound drawn from the counts that can be read, and the summary on the method states that unreadable items are left out.

When none of the five can be read, no honest number exists. GetMemberClaimableCount returns null in that case and GetClaimBlock returns Unknown. I put Unknown first in the enum so that a variable nobody has assigned also means "cannot tell" and never "nothing is blocking". A caller that is given null has to decide what to show, which is better than being handed a zero or a large number that the response never contained.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, so only bare digits are accepted and the machine's regional settings have no influence. A value such as "-1" is therefore unreadable. It could mean no limit or it could mean oversold, and the class does not say which, so I prefer to ignore it over picking a meaning. Whether the service ever sends negative values still has to be checked. I choose long over int because an activity total could be large and the wider type costs nothing.

The main alternative is to turn the string properties into numeric ones. That would break any code that reads them as strings, and a missing or odd value could then fail while the response is being read, which is worse than the inconvenience it removes. Another option is a helper class elsewhere, but the rule about which counts share a scope belongs beside the counts themselves, where the comments already try to explain it.

I make the new members methods instead of properties because this type is a JSON model. Newtonsoft.Json writes public readable properties by default, so computed properties would show up as extra keys whenever a result is serialized again. Methods are not serialized, so no attribute is needed and the JSON keeps its present shape. The reason enum is nested in the class, which also keeps a rather general name out of the shared models namespace.

Both answers concern quantity only. The result also has text flags for whether a coupon can be received or used, and a warning at the flag property tells callers to compare the exact string. I do not know the full set of values those flags take, so I do not mix them in. A result of None means that no count stands in the way, and callers probably still need to check the flags before offering the coupon.

The neighbouring comments need to move along with this. The advice about int.TryParse stays true for anyone reading a single count, so I keep it and point to the two methods that already handle missing values. The comment about the smaller day count gains a pointer to the full comparison. The one on nextStartTime says which two reasons make that span relevant, while still admitting that its unit is not stated.

Tests should pin the two worked examples, the order of reasons when several counts are "0", and the case with every count absent. They should also cover a mix, such as only dayRemainCount "3" being set, which should give 3 and None, and a "-1" beside a "5", which should give 5. A last check should serialize a populated result and confirm that no key appears for either method.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -9,6 +10,27 @@
     public class FourpagedynamicdataQueryActivityListRes
     {
         /// <summary>
+        /// 用户当前无法领取的数量原因，只看剩余量，不看是否可领、是否可用
+        /// </summary>
+        public enum ClaimBlock
+        {
+            /// <summary>没有任何可读取的剩余量，无法判断</summary>
+            Unknown,
+            /// <summary>仍有可领取的数量</summary>
+            None,
+            /// <summary>活动内的券已全部领完</summary>
+            ActivityEmpty,
+            /// <summary>活动当天的数量已领完</summary>
+            DayEmpty,
+            /// <summary>用户当天的数量已用完</summary>
+            MemberDayEmpty,
+            /// <summary>当前时间段的数量已领完</summary>
+            TimePeriodEmpty,
+            /// <summary>用户在当前时间段的数量已用完</summary>
+            MemberTimePeriodEmpty
+        }
+
+        /// <summary>
         /// 活动内剩余的所有券类型的总量
         /// </summary>	
         private string ActCount;
@@ -84,7 +106,8 @@
         public string actCount
         {
             // Every count here is a string; int.Parse throws on null or empty, so use int.TryParse
-            // when a key may be missing.
+            // when a key may be missing. GetMemberClaimableCount and GetClaimBlock already allow
+            // for missing counts.
             get { return ActCount; }
             set { ActCount = value; }
         }
@@ -105,7 +128,8 @@
         {
             // dayRemainCount covers the whole activity, memberDayRemainCount one user; when both
             // apply, a user can take at most the smaller, e.g. 100 left overall but 2 for the user
-            // gives 2.
+            // gives 2. GetMemberClaimableCount compares these with the activity and time period
+            // counts as well.
             get { return DayRemainCount; }
             set { DayRemainCount = value; }
         }
@@ -162,7 +186,8 @@
         public string nextStartTime
         {
             // A span until the next period, not a clock time; its unit is not stated in this
-            // class.
+            // class. It matters when GetClaimBlock returns TimePeriodEmpty or
+            // MemberTimePeriodEmpty.
             get { return NextStartTime; }
             set { NextStartTime = value; }
         }
@@ -215,5 +240,74 @@
             get { return TimePeriodsRemainCount; }
             set { TimePeriodsRemainCount = value; }
         }
+
+        /// <summary>
+        /// 用户此刻最多可领取的数量，即各剩余量中的最小值；无法读取的项不参与比较，全部无法读取时返回 null
+        /// </summary>
+        public long? GetMemberClaimableCount()
+        {
+            // remainCount is left out: it counts one coupon type only, so it does not limit the
+            // others.
+            string[] limits =
+            {
+                ActCount, DayRemainCount, MemberDayRemainCount, TimePeriodsRemainCount, MemberRemainCount
+            };
+            long? smallest = null;
+            foreach (string limit in limits)
+            {
+                long? count = ParseCount(limit);
+                if (count.HasValue && (!smallest.HasValue || count.Value < smallest.Value))
+                {
+                    smallest = count;
+                }
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// 用户此刻无法领取的原因；多项同时为零时，返回持续时间最长的一项
+        /// </summary>
+        public ClaimBlock GetClaimBlock()
+        {
+            long? claimable = GetMemberClaimableCount();
+            if (!claimable.HasValue)
+            {
+                return ClaimBlock.Unknown;
+            }
+            if (claimable.Value > 0)
+            {
+                return ClaimBlock.None;
+            }
+
+            // At least one count is zero here; check the longest lasting block first.
+            if (ParseCount(ActCount) == 0)
+            {
+                return ClaimBlock.ActivityEmpty;
+            }
+            if (ParseCount(DayRemainCount) == 0)
+            {
+                return ClaimBlock.DayEmpty;
+            }
+            if (ParseCount(MemberDayRemainCount) == 0)
+            {
+                return ClaimBlock.MemberDayEmpty;
+            }
+            if (ParseCount(TimePeriodsRemainCount) == 0)
+            {
+                return ClaimBlock.TimePeriodEmpty;
+            }
+            return ClaimBlock.MemberTimePeriodEmpty;
+        }
+
+        // Accepts bare digits only; anything else, a negative number included, is unknown.
+        private static long? ParseCount(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
